A competition's state and its remaining times can only be asked for one at a time, and each answer uses its own look at the clock. Code that checks the state and then shows a countdown can therefore pair "Countdown" with a time that is already negative when the start or end falls between the two calls. Callers should be able to get the state, the time until start, the time until end and the time until the next state change from one moment, so they always agree. The existing queries must keep their current results and boundary behaviour.

The timing queries on the definition each stand alone. GetTimeUntilEventStarts takes DateTime.UtcNow, shifts it by RemoteLocalTimeDelta and subtracts the result from dateStart. GetTimeUntilEventEnds repeats the same steps against dateEnd. GetCompetitionState calls the first and, if the start is no longer ahead, calls the second. Every one of those calls is a fresh look at the clock, and nothing ties one answer to the next.

For a single question that is fine. The trouble starts when a caller needs two answers that belong together, which is the normal case for an event display. The competition button, for instance, tests the state and formats the time until start or the time until end. State and span come from separate calls, so from separate moments.

Take a competition that starts at 12:00:00.000 and ends at 14:00:00.000, with a RemoteLocalTimeDelta of zero. Suppose GetCompetitionState runs at 11:59:59.999. The span to the start is one millisecond, greater than TimeSpan.Zero, so the answer is Countdown. If GetTimeUntilEventStarts then runs at 12:00:00.002, it returns minus two milliseconds. The caller is now in its countdown branch holding a negative countdown. The end has the same weakness: Live can be followed by a negative time until the end.

The delta makes this slightly wider than a few milliseconds. It is read again on every call, and it is probably corrected when the game hears from the backend. If such a correction landed between two calls, the state and the span would differ by the whole correction, not just by the time between the calls. I would not expect that often, but the present shape gives a caller no way to rule it out.

GetCompetitionState itself is not really wrong. It may read the clock twice, but the second reading only happens once the start has passed, and a slightly later clock still gives a sensible choice between Live and Finished. So I do not want to sell this as a repair of the state logic. The gap is that the class cannot give a consistent set of answers, and its internal double reading is a symptom of that.

The shape I settle on is a small value type nested in the definition, CompetitionTiming, built from a start, an end and a current time. It stores the two remaining spans and derives the state from them. GetCompetitionTiming reads the clock once, applies the delta once and returns one of these. Whatever a caller then takes from it describes the same instant, however long it holds on to the value.

The obvious alternative is to let each existing query accept a current time. That moves the burden outward: every caller would have to know about RemoteLocalTimeDelta, apply it with the right sign and remember to pass the same value each time. Keeping the shift in one method inside the definition is safer, and it also removes the duplicated clock arithmetic. Another option is clamping negative spans to zero, but that changes what the current methods return after the start or the end and hides the mismatch instead of preventing it.

I also want the reading to offer the time until the next state change, since that is what an event label usually needs: the time to the start during Countdown, the time to the end during Live, and zero once Finished. With that, a caller that only shows one timer does not have to repeat the mapping from state to span. Because the state is derived from the same spans, a Countdown or Live reading always gives a strictly positive value here, and a negative timer cannot come out of it.

Back to the example. With the clock at 11:59:59.999, one reading gives a time until start of one millisecond, the state Countdown and a next change in one millisecond. Those values stay as they are even if the label is formatted three milliseconds later. A fresh reading at 12:00:00.002 gives minus two milliseconds until the start, the state Live, and a next change in one hour, 59 minutes and 59.998 seconds. Each set is coherent by itself.

The boundaries have to survive the move exactly. The present comparisons are strict, so a span of zero is not ahead any more: at 12:00:00.000 the state is Live, and at 14:00:00.000 it is Finished. I keep both comparisons strict and keep the start check first. That order also covers a badly configured event whose end precedes its start: before the start it is still Countdown, and from the start on it is Finished, just as now. For such an event the next change is the start, which is right because that is when the state actually moves.

The existing three methods stay, with the same names and return types, and simply take their answer from a new reading. The raw spans remain signed, so GetTimeUntilEventStarts still goes negative once the event is running and GetTimeUntilEventEnds once it is over. The in-level handler takes Ticks from the time until the end, and it keeps getting the same kind of value. Neither that handler nor the button has to change for this to be safe, though both are natural candidates to move to a single reading later.

I make the new type a struct with read-only fields because it is two spans and nothing else, and because a held reading must not drift. The cost is that asking only for the time to the start now also computes the time to the end, which is one extra subtraction. GetCompetitionState, on the other hand, goes from up to two clock readings to exactly one. The comments on the existing queries should say that each call takes a new reading, since that is the trap a caller falls into, and the summary at the top has to describe where the clock is now read.

Passing the current time into the struct's constructor has a useful side effect for testing. The state rules can be checked with fixed dates and without the timer manager being available. For an event from 12:00 to 14:00, a test should pin one tick before the start, the start itself, one tick before the end and the end itself, expecting Countdown, Live, Live and Finished. The same cases should check the next change: one tick, two hours, one tick and zero.

I would add one case for the inverted window, with the end before the start, to fix the order of the two checks, and one well after the end to show that the raw spans are negative while the next change stays at zero. The clock shift needs the running services, so the part worth checking there is that a delta of 60 seconds brings the start 60 seconds closer, the same sign as today. Moving display code over to a single reading still has to be done separately, and until then those callers behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Wraps a backend live event: converts its start and end Unix timestamps to UTC DateTimes and
  * parses its CustomData JSON into GGEventCustomData2. Timing queries compare these dates against
- * UtcNow shifted by the timer manager's RemoteLocalTimeDelta, and GetCompetitionState uses the two
- * remaining spans to pick Countdown, Live or Finished. The serializable classes below define the
+ * UtcNow shifted by the timer manager's RemoteLocalTimeDelta. GetCompetitionTiming reads that clock
+ * once, and the two remaining spans pick Countdown, Live or Finished, so all values taken from one
+ * reading agree with each other. The serializable classes below define the
  * JSON fields that the custom data is read into.
  */
 using System;
@@ -16,6 +17,71 @@
 	public class GGCompetitionDefinition
 	{
 		public enum CompetitionState { Countdown = 0, Live = 1, Finished = 2 }
+
+		/// <summary>
+		/// The timing of a competition as seen at one single moment. The values do not move on with
+		/// the clock, so the state always matches the remaining spans.
+		/// </summary>
+		public struct CompetitionTiming
+		{
+			private readonly TimeSpan timeUntilStart;
+			private readonly TimeSpan timeUntilEnd;
+
+			public CompetitionTiming(DateTime start, DateTime end, DateTime now)
+			{
+				timeUntilStart = start.Subtract(now);
+				timeUntilEnd = end.Subtract(now);
+			}
+
+			// Negative once the start has passed.
+			public TimeSpan TimeUntilStart
+			{
+				get { return timeUntilStart; }
+			}
+
+			// Negative once the end has passed.
+			public TimeSpan TimeUntilEnd
+			{
+				get { return timeUntilEnd; }
+			}
+
+			public CompetitionState State
+			{
+				get
+				{
+					// A span of exactly zero falls through, so at the start instant the state is
+					// Live, and at the end instant it is Finished.
+					if(timeUntilStart > TimeSpan.Zero)
+					{
+						return CompetitionState.Countdown;
+					}
+					if(timeUntilEnd > TimeSpan.Zero)
+					{
+						return CompetitionState.Live;
+					}
+					return CompetitionState.Finished;
+				}
+			}
+
+			/// <summary>
+			/// Time left in the current state; zero when the competition is finished.
+			/// </summary>
+			public TimeSpan TimeUntilNextState
+			{
+				get
+				{
+					switch(State)
+					{
+						case CompetitionState.Countdown:
+							return timeUntilStart;
+						case CompetitionState.Live:
+							return timeUntilEnd;
+						default:
+							return TimeSpan.Zero;
+					}
+				}
+			}
+		}
 
 		public const int NUMBER_OF_SPINNER_ITEMS = 10;
 
@@ -63,6 +129,16 @@
 			return liveEventRO.EndDateTimestamp;
 		}
 
+		/// <summary>
+		/// Reads the clock once. Use this when the state and a remaining time are needed together.
+		/// </summary>
+		public CompetitionTiming GetCompetitionTiming()
+		{
+			// Shifts local UTC by RemoteLocalTimeDelta seconds.
+			DateTime now = DateTime.UtcNow.AddSeconds(GGServices.GetTimerManager().RemoteLocalTimeDelta);
+			return new CompetitionTiming(dateStart, dateEnd, now);
+		}
+
 		public GGCompetitionProgress GetCompetitionProgress(int eventCurrency)
 		{
 			GGCompetitionProgress result = null;
@@ -70,41 +146,22 @@
 			return result;
 		}
 
+		// Takes a new clock reading on every call; a positive result means the start is still ahead.
 		public TimeSpan GetTimeUntilEventStarts()
 		{
-			DateTime now = DateTime.UtcNow;
-			// Shifts local UTC by RemoteLocalTimeDelta seconds; a positive result means the start
-			// is still ahead.
-			now = now.AddSeconds(GGServices.GetTimerManager().RemoteLocalTimeDelta);
-			return dateStart.Subtract(now);
-		}
-
+			return GetCompetitionTiming().TimeUntilStart;
+		}
+
+		// Takes a new clock reading on every call; a positive result means the end is still ahead.
 		public TimeSpan GetTimeUntilEventEnds()
 		{
-			DateTime now = DateTime.UtcNow;
-			now = now.AddSeconds(GGServices.GetTimerManager().RemoteLocalTimeDelta);
-			return dateEnd.Subtract(now);
-		}
-
+			return GetCompetitionTiming().TimeUntilEnd;
+		}
+
+		// Takes a new clock reading on every call.
 		public CompetitionState GetCompetitionState()
 		{
-			CompetitionState state = CompetitionState.Countdown;
-
-			// A span of exactly zero falls through, so at the start instant the state is Live, and
-			// at the end instant it is Finished.
-			if(GetTimeUntilEventStarts() > TimeSpan.Zero)
-			{
-				state = CompetitionState.Countdown;
-			}
-			else if(GetTimeUntilEventEnds() > TimeSpan.Zero)
-			{
-				state = CompetitionState.Live;
-			}
-			else 
-			{
-				state = CompetitionState.Finished;
-			}
-			return state;
+			return GetCompetitionTiming().State;
 		}
 	}
 
